Loading the Japanese stage messages from CSV is harder to follow than it should be. LoadFromCSV works out the header columns, walks the lines and builds the rows in one body. The comma that separates fields is written out separately for the header and for the rows, and the {comma} replacement is repeated for each text field. Please simplify this so that each rule of the CSV format is stated once and the load reads as a short sequence of steps. Loading must give exactly the same rows, in the same order, and fail on the same bad input as today.

LoadFromCSV currently does several jobs in one body. It creates the list, opens a StringReader, turns the header line into a dictionary of column positions, sets secureHashedValue, loops over the remaining lines, fills a fresh row for each and finally assigns List. None of that is wrong, but a reader has to hold all of it at once to answer a small question such as where a column index comes from.

The awkward part is that the CSV format has no single home. The field separator is a literal in the header split and again in the row split, and those two must agree, because the header positions index straight into the split row. The {comma} replacement is spelled out once for Name and once for Scenario. If either rule changes, someone has to find every copy, and a missed one shows up as shifted columns or a literal {comma} in a message.

The header code is also more roundabout than its job. It splits the line, copies the array into a list only to call ForEach, and increments a pos variable captured by the lambda. What it means is an ordinary indexed loop: name at index n maps to n. Writing it that way makes the rule about repeated names obvious, since a later assignment through the indexer overwrites an earlier one.

I want LoadFromCSV to read as its own outline: get the column positions, set the checksum seed, read the rows into List. The header goes to ReadColumnPositions, the line loop to ReadRows, the work on a single line to ParseRow, and the fetch of a text field to ReadText. The separator and the comma token become two private constants, FieldSeparator and EscapedComma, so the header and row splits share one definition.

I considered keeping SetFieldValues and only pulling out the replacement. That would still leave the loop creating an empty row, passing it to be filled and then adding it, three steps for what is really one conversion from a line to a row. Since SetFieldValues is private and its one job is filling that new row, returning a finished row from ParseRow is simpler, and the split can sit beside the lookups that depend on it.

I also considered looking up the three column positions once, right after the header, instead of in the dictionary for every row. It looks tidier, but it changes when a bad header is noticed. At present a header without Scenario and with no data rows loads as an empty table, because the lookup only happens while a row is being filled. Resolving the columns early would make that input throw, so I keep the dictionary and the lookup per row.

Order matters in a few other places. The header is split before secureHashedValue is assigned, so an empty csv string, where ReadLine returns null, throws at the split and leaves the checksum alone. I keep the seed assignment exactly as written and exactly between the header and the rows. Within a row, Id is still converted first, then Name is read, then Scenario, so a row with several faults still fails on the same one.

List must still change only when every row has been built. With List = ReadRows(reader, posDic), the assignment happens after the method returns, so a bad Id halfway down throws out of ReadRows and the previous List stays in place. The assignment now sits inside the using block instead of after it, which makes no difference, because the rows are complete by then and disposing a StringReader has no bearing on them.

Take a header of Id,Name,Scenario followed by the row 4,Gate,Wait{comma} listen. Under the present lines the dictionary holds Id 0, Name 1 and Scenario 2, the row splits into three values, and the result is Id 4, Name "Gate" and Scenario "Wait, listen". Under the new lines ReadColumnPositions yields the same three pairs, ParseRow splits into the same three values, and ReadText turns the token back into a comma, so the row is identical.

A repeated column is the less obvious case. With the header Id,Name,Name,Scenario and the row 7,A,B,C, the present ForEach writes Name as 1 and then as 2, giving Name "B" and Scenario "C". The indexed loop writes the same values in the same order through the same indexer, so it also ends with Name at 2 and Scenario at 3. Using Add on the dictionary would have thrown here, which is why I keep the indexer.

The loop condition stays string.IsNullOrEmpty on each line, so reading still stops at the first empty line and ignores anything after it. I move the read into a while condition so that ReadLine appears once instead of in both the initialiser and the step of the for. With ToList gone, the load no longer needs System.Linq, so its using directive can go too; the compiler will confirm that nothing else in the class relies on it. Callers are unaffected: the table loader passes a csv string to LoadFromCSV, and the message lookup uses List.Find by Id and then reads Name and Scenario.

A test should pin the two examples above, plus a file with an empty line in the middle, where only the rows before it are loaded. It should also load a good table, then attempt one with a non-numeric Id, and check that the call throws while List still holds the first table. A header without Scenario should load as empty with no rows and throw once a row follows. Those cases cover the behaviour most easily disturbed by a restructuring like this one.

@@ -9,7 +9,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using ZENVIRIX;
@@ -19,6 +18,14 @@
 [Table("l_StageMessageJa")]
 public class l_StageMessageJa
 {
+	/// <summary>
+	/// Separates the fields of the CSV header and of every row.
+	/// </summary>
+	private const char FieldSeparator = ',';
+	/// <summary>
+	/// Stands for a comma inside a text field, because rows are split on plain commas.
+	/// </summary>
+	private const string EscapedComma = "{comma}";
 	/// <summary>
 	/// Checksum for the whole table; a direct edit to List bypasses it.
 	/// </summary>
@@ -77,26 +84,39 @@
     public static List<l_StageMessageJa> List { get; set; }
     public static void LoadFromCSV(string csv)
     {
+        using (var reader = new StringReader(csv)) {
+            var posDic = ReadColumnPositions(reader.ReadLine());
+            secureHashedValue = (uint)(typeof(l_StageMessageJa).Name.GetHashCode() ^ unchecked((int)0xedb88320));
+            // The new List is assigned only after all rows are built.
+            List = ReadRows(reader, posDic);
+        }
+    }
+    /// <summary>
+    /// Maps each column name of the header line to its index in a split row.
+    /// </summary>
+    private static Dictionary<string, int> ReadColumnPositions(string header)
+    {
+        var names = header.Split(FieldSeparator);
+        var posDic = new Dictionary<string, int>();
+        // For header Id,Name,Scenario this gives Id 0, Name 1 and Scenario 2; for a duplicate
+        // name the later index wins.
+        for (var pos = 0; pos < names.Length; pos++) {
+            posDic[names[pos]] = pos;
+        }
+        return posDic;
+    }
+    /// <summary>
+    /// Builds one item per line from the reader's current position.
+    /// </summary>
+    private static List<l_StageMessageJa> ReadRows(StringReader reader, Dictionary<string, int> posDic)
+    {
         var list = new List<l_StageMessageJa>();
-        using (var reader = new StringReader(csv)) {
-            var headerItems = reader.ReadLine();
-            var posDic = new Dictionary<string, int>();
-            var pos = 0;
-            // For header Id,Name,Scenario this gives Id 0, Name 1 and Scenario 2; for a duplicate
-            // name the later index wins.
-            headerItems.Split(',').ToList().ForEach(s => posDic[s] = pos++);
-            secureHashedValue = (uint)(typeof(l_StageMessageJa).Name.GetHashCode() ^ unchecked((int)0xedb88320));
-            // Reading stops at the first empty line.
-            for (var line = reader.ReadLine();
-                !string.IsNullOrEmpty(line);
-                line = reader.ReadLine()) {
-                var newRow = new l_StageMessageJa();
-                SetFieldValues(newRow, posDic, line.Split(','));
-                list.Add(newRow);
-            }
+        string line;
+        // Reading stops at the first empty line.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
+            list.Add(ParseRow(line, posDic));
         }
-        // The new List is assigned only after all rows are built.
-        List = list;
+        return list;
     }
     private static uint calcSecureHashed(uint a_hashValue)
     {
@@ -105,14 +125,23 @@
 	    });
 	    return a_hashValue;
     }
-    private static void SetFieldValues(l_StageMessageJa row, Dictionary<string, int> posDic, string[] values)
+    private static l_StageMessageJa ParseRow(string line, Dictionary<string, int> posDic)
     {
-        // Empty or non-numeric Id text throws, and the whole load is abandoned.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        // Each text field is split on plain commas, so {comma} is turned back into a comma here.
-        row.Name = values[posDic["Name"]].Replace("{comma}", ",");
+        var values = line.Split(FieldSeparator);
+        return new l_StageMessageJa {
+            // Empty or non-numeric Id text throws, and the whole load is abandoned.
+            Id = Convert.ToInt32(values[posDic["Id"]]),
+            Name = ReadText(values, posDic, "Name"),
+            Scenario = ReadText(values, posDic, "Scenario")
+        };
+    }
+    /// <summary>
+    /// Returns the text of one column with its escaped commas restored.
+    /// </summary>
+    private static string ReadText(string[] values, Dictionary<string, int> posDic, string column)
+    {
         // Example: row 4,Gate,Wait{comma} listen gives Scenario "Wait, listen".
-        row.Scenario = values[posDic["Scenario"]].Replace("{comma}", ",");
+        return values[posDic[column]].Replace(EscapedComma, ",");
     }
     private static uint calcSecureHashedRow(l_StageMessageJa row, uint a_hashValue)    	{
 		return a_hashValue;
